The This Week tab of the calendar always treats the week as Sunday to Saturday, whatever the user's regional settings say. For users whose week starts on Monday, which is most of Europe, the tab shows the wrong span of days. On a Sunday it even jumps ahead to a week that, for them, has not started yet. The tab should follow the first day of the week of the current culture and still cover seven consecutive days. Sunday-first locales should see exactly what they see today. The bounds should stay based on the UTC date.

Today `GetFilter` takes the UTC date and steps back `(int)today.DayOfWeek` days. Because `DayOfWeek` counts from Sunday as 0, that always lands on a Sunday. The end is then six days later, a Saturday at midnight. The comments spell this out: a Thursday goes back four days, and a Sunday stays on itself. So the week start is hard-coded to Sunday. It is a side effect of how the enum is numbered, not a setting anyone chose.

That is right for a US-style calendar, but not for many of this app's users. Forex traders in Europe think of a week as Monday to Sunday. Under the present code, on a Wednesday their tab starts on the previous Sunday, a day they count as last week. On a Sunday it is worse. For them Sunday is the last day of the current week, but the tab resets to a range that starts that Sunday and runs to the next Saturday, which is almost entirely their next week.

I want the week start to come from the culture. `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` is the standard place for that, and it needs only the `System.Globalization` import. I will put it behind a protected virtual property on this class. Tests, or a future variant of the tab, can then pin a specific start day without changing thread culture. The title already goes through `ToUpper()` with the current culture, so reading the same culture for the week start is consistent with what the tab does now.

The arithmetic moves into a small static helper. It returns the most recent occurrence of the chosen start day on or before the given date. The offset is `((int)date.DayOfWeek - (int)weekStartDay + 7) % 7`. Adding 7 before the modulo keeps the result between 0 and 6 even when today's number is below the start day's number. Without it, C#'s `%` would give a negative value, and we would step forward into the future. A switch over start days, or a loop that walks back one day at a time until it hits the start day, would also work. The modulo is shorter and has no branches to get wrong. Keeping it static and free of `DateTime.UtcNow` makes it easy to test in isolation.

Here is an example with a UTC date of Wednesday 15 May 2024. The present code gives Sunday 12 May to Saturday 18 May. With a Monday-first culture the offset is (3 − 1 + 7) % 7 = 2, giving Monday 13 May to Sunday 19 May. With a Sunday-first culture the offset is (3 − 0 + 7) % 7 = 3, which is exactly today's result.

Now take Sunday 19 May 2024. The present code gives 19 May to 25 May. A Monday-first culture now gives an offset of (0 − 1 + 7) % 7 = 6, so 13 May to 19 May, which keeps the user in their current week. A Saturday-first culture gives (0 − 6 + 7) % 7 = 1, so Saturday 18 May to Friday 24 May.

Several things stay as they are. The basis is still `DateTime.UtcNow.Date`, so both bounds are still UTC midnights, and I am not switching to the device's local date in this change. The end is still six days after the start. The filter's `View`, `Volatility` and `Countries` handling are untouched. For Sunday-first cultures the output is identical, so nothing changes for those users. The first comment about UTC midnights stays true. The two comments about stepping back to Sunday and ending on Saturday become false, so I will rewrite them in terms of the configurable start day. I will also update the file header comment to mention that the week follows the culture.

There is an edge case in the helper. It calls `.Date` on its input again, so it stays correct even if someone passes a value with a time part. Every value of `DayOfWeek` is handled by the modulo, so no culture can make the offset fall outside 0 to 6. The start date can land in the previous month or year, for example Monday 30 December 2024 for Wednesday 1 January 2025. `AddDays` handles that with no special code. Nothing else in the program has to change. The page builder still creates the view model the same way, the analytics mapper still keys on the class name, and the constructor signature stays the same.

Tests should pin down the helper for every combination of date weekday and start day. The result's `DayOfWeek` must equal the start day, and the result must lie 0 to 6 days on or before the input. The Sunday case with a Monday start should be its own test, since it is the one that changes most visibly. A subclass that overrides the start-day property should show `GetFilter` producing `StartDateUtc` and `EndDateUtc` exactly six days apart. A Sunday-first override should reproduce the old bounds.

@@ -1,6 +1,7 @@
 /*
  * Provides the calendar's This Week tab: a CalendarBaseViewModel subclass that keeps the base
- * behaviour and supplies only its title and a filter bounded by the current UTC week.
+ * behaviour and supplies only its title and a filter bounded by the current UTC week. The week
+ * begins on the first day of the week of the current culture rather than always on Sunday.
  */
 using DravaLix.Logging.Abstractions.Standard;
 using DravaLix.Mobile.Domain.DTOs;
@@ -15,6 +16,7 @@
 using DravaLix.Mobile.ViewModels.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DravaLix.Mobile.ViewModels.ViewModels
 {
@@ -45,17 +47,26 @@
                 iNetworkIssueUIService)
         { }
 
+        /// <summary>
+        /// Day on which the displayed week begins. Defaults to the first day of the week of the
+        /// current culture, so the tab follows the week the user is used to (Monday in most of
+        /// Europe, Sunday in the United States, Saturday in some Middle Eastern locales).
+        /// </summary>
+        protected virtual DayOfWeek WeekStartDay
+        {
+            get { return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek; }
+        }
+
         protected override EventDateFilterDto GetFilter(IEnumerable<string> countries, int? volatility)
         {
             // Date drops the time of day, so both bounds are midnights of the UTC date rather than
             // of the device's local date.
             var today = DateTime.UtcNow.Date;
-            // DayOfWeek counts from Sunday as 0, so stepping back that many days lands on this
-            // week's Sunday. On a Thursday (4) it goes back four days, and on a Sunday it stays on
-            // today.
-            var startDate = today.AddDays(-(int)today.DayOfWeek);
-            // Six days after that Sunday is Saturday at midnight, so the range runs from Sunday to
-            // Saturday.
+            // The week begins on WeekStartDay, so step back to the most recent such day, which is
+            // today itself when today is that day.
+            var startDate = GetStartOfWeek(today, WeekStartDay);
+            // Six days after the first day is the week's last day at midnight, so the range covers
+            // seven calendar days, e.g. Monday to Sunday when the week starts on Monday.
             var endDate = startDate.AddDays(6);
 
             // As in the other calendar tabs, a null volatility becomes 0 and null countries become
@@ -74,5 +85,18 @@
         {
             Title = AppResources.ThisWeek.ToUpper();
         }
+
+        /// <summary>
+        /// Returns the midnight of the most recent <paramref name="weekStartDay"/> on or before
+        /// <paramref name="date"/>.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime date, DayOfWeek weekStartDay)
+        {
+            // DayOfWeek counts from Sunday as 0. Adding 7 before the modulo keeps the difference
+            // non-negative when today's number is below the start day's, so the offset is always
+            // between 0 and 6. With a Monday start, a Wednesday (3) gives 2 and a Sunday (0) gives 6.
+            var daysSinceStart = ((int)date.DayOfWeek - (int)weekStartDay + 7) % 7;
+            return date.Date.AddDays(-daysSinceStart);
+        }
     }
 }
